Today there is no way to see what an upgrade will do without doing it. Scripts run one by one, and a script whose DBName is unknown stops the run only when the loop reaches it. By then the earlier scripts are already applied. A name whose database was never given is worse: the script then runs against the MDB. I want two things. First, every script's target database should be checked before any script runs. Second, callers should be able to ask for a dry run that lists each script with its database and confirms the databases can be opened. A dry run must change nothing and record no version.

Run reads the target version from the MDB and refuses if VO already carries that git hash. It then loads the scripts between the source and target versions and walks them in ScriptId order. Inside the loop it looks up the real database name with mDBNames[(string)scripts[i][1]] and only then executes the script. So the mapping from DBName to a database is checked lazily, one script at a time, right before that script runs.

That lazy check is the root of the problem. Suppose the scripts are 1 on VO, 2 on DW and 3 on a name XX that the dictionary does not know. Scripts 1 and 2 run and commit. The lookup for script 3 then throws KeyNotFoundException. That exception is not inside the per-script try, so it lands in the outer catch and logs "upgrade of VO failed, err:" followed by the dictionary message. bResult stays false and no version row is written, but two databases have already been changed. The comment in the failure path already admits that only a VO snapshot can undo applied scripts. A DW change made before the bad name is found cannot be undone that way at all.

The second hazard is subtler. The constructor fills mDBNames from whatever names it is given, so any of them may be null or empty, for example when no archive database is configured. Execute treats a null db as "use the MDB connection". A script mapped to such a name therefore runs against the MDB instead of failing. An empty string is different: it passes the null test, replaces %DB% with nothing, and sends the script to whatever database the connection defaults to. Neither case is what anyone wants. The lookup itself succeeds, so nothing in Run ever notices.

I want to fix both by resolving every script's database up front. Right after the scripts are loaded, I build a string array dbs parallel to the scripts list. For each script I take the DBName with an as-string conversion, so a DBNull or other non-string value becomes null rather than an InvalidCastException, and I call TryGetValue into dbs[i]. An unknown name logs "script {0} names unknown database {1}". A known name whose value is null or empty logs "script {0} targets {1}, which has no database name". I keep checking after the first problem so one run reports every bad script, and then I return before anything executes. bResult is still false from the top of Run. The execution loop then takes its database from dbs[i] instead of indexing the dictionary again.

The dry run is what makes this useful to an operator rather than just safer. I add a public bool dryRun next to ignoreGitHash, in the same style of a public field the console program sets before calling Run. It defaults to false, so a caller that never touches it gets a real upgrade. The console program creates the Upgrade, sets ignoreGitHash, snapshots, calls Run and reads bResult. All of that still compiles and behaves as before. The one difference in a normal run is that database-name problems are now reported before any script instead of halfway through. That is the first half of what the task asks for.

When dryRun is set, Run still reads the target version and still applies the git hash check. A dry run should tell the truth about whether the real run would be refused, and ignoreGitHash keeps its meaning either way. It still loads the scripts and still validates the names, so an unknown or unset DBName makes the dry run fail in exactly the way the real run now would. Only after validation does it branch off, call a private DryRun method, put the result in bResult and return. That return comes before both the script loop and the version insert. A dry run therefore executes no script and writes no version row, so a later real run is not blocked by the git hash check.

DryRun logs one line per script, "dry run: script {0} would run on {1}", in the same ScriptId order the real loop uses. It also opens each distinct target database once by running SELECT 1 through Execute with one column. Execute opens and closes a fresh connection per call and lets exceptions through, so a bad server, a wrong password or a missing database shows up as "dry run: unable to open {0}, err: …". That check is cheap, and it catches the configuration mistakes that would otherwise surface only at the first script on that database. A plain List<string> tracks which databases were already opened, which is enough for at most five names. The method ends with a summary line giving the script count, the source and target versions, and the VersionNum that was not recorded in VO. It returns false if any open failed, so bResult reports whether the upgrade looks runnable.

I considered simply catching the KeyNotFoundException inside the per-script try. That would give a nicer message but would still apply the earlier scripts first, which is the actual damage. I also considered dropping the dictionary lookup in favour of validating at construction time. The constructor does not know which names the chosen version range will use, though, and rejecting an unset ARCHIVE name when no script targets the archive would break setups that work today. Checking against the loaded scripts checks exactly what will be used.

There are a few edge cases. If the version range has no scripts, dbs is empty and validation passes. A dry run then logs only the summary with zero scripts and returns true, which matches a real run that would just insert the version. The git hash refusal and a missing target version behave as before in both modes, with the same error texts. Progress reporting stays inside the real loop, so a dry run reports no progress. That is reasonable, since it does no long work. Using out dbs[i] on an array element is legal C#. When the as-string conversion yields null, dbs[i] simply stays null, and that script is reported as unknown.

Here are the two examples with values. Take source 1, target 3, and scripts 4 on "VO" and 5 on "DW", with dwDBName null. Today script 4 runs on VO, then script 5 runs against the MDB through the null branch of Execute. Then the version row is inserted and bResult becomes true, a silent success. With the new lines, validation logs "script 5 targets DW, which has no database name" and returns. Nothing runs and bResult is false. Now configure DW properly and set dryRun. The log gains "dry run: script 4 would run on" with the VO database name, the same line for script 5 with the DW name, and a summary of two scripts from version 1 to 3. Both databases are opened once, bResult is true, and VO gains no version row.

Several comments become false and need mending. The file header says Run reports success only through bResult. It should also say that a dry run validates and lists without running. The doc on mDBNames says an unknown key ends Run through its outer catch. It should now say that Run checks every key before any script runs. The doc on bResult should mention that in a dry run it becomes true once every script's database is known and could be opened. The loop's comment about stopping at the first failed script remains accurate. The comment that the version is recorded only after all scripts succeed also stays true, because the dry run returns before that insert.

A test should pin down several things. A dry run over a valid range leaves VO's version table untouched and sets bResult to true. An unknown DBName after a valid one causes no script to run at all, and the test can check this with a first script that creates a marker table. A configured-but-null name is reported instead of reaching the MDB. A dry run with an unreachable database returns false. It would also be worth asserting that a normal run with valid names still inserts the version exactly once and reports progress up to 100.

Nothing in the snapshot methods or checkCustomer changes, since they do not touch the script list. Whether the console program should skip creating a snapshot during a dry run is a question for that program. From this class's side a dry run modifies nothing, so a snapshot taken around it is merely unnecessary, not harmful.

@@ -4,7 +4,9 @@
  * connection to the MDB or, after filling the %DB% placeholder, to one named database. The
  * snapshot methods share the name set by GetSnapshotDB, so CreateDBSnapShot or GetSnapshotDB must
  * run before RevertDBSnapShot or DeleteDBSnapShot. Run logs its failures rather than throwing and
- * reports success only through bResult.
+ * reports success only through bResult. With dryRun set, Run checks the version and the scripts,
+ * lists what it would run and opens each target database, but runs no script and records no
+ * version.
  */
 using System;
 using System.Collections.Generic;
@@ -20,8 +22,14 @@
         /// </summary>
         public string ignoreGitHash;
         /// <summary>
+        /// When true, Run logs each script with the database it would run on and opens every target
+        /// database once, but runs no script and records no version.
+        /// </summary>
+        public bool dryRun;
+        /// <summary>
         /// Run sets this to false at its start and to true only after every script and the version
-        /// insert have succeeded.
+        /// insert have succeeded, or, in a dry run, once every script's database is known and could
+        /// be opened.
         /// </summary>
         public bool bResult;
 
@@ -31,8 +39,8 @@
         /// </summary>
         private string mVODBName, mDBCon, mMdbCon, mSnapshotName, mSnapshotFile;
         /// <summary>
-        /// Maps the DBName column of MDB scripts to real database names; an unknown key ends Run
-        /// through its outer catch.
+        /// Maps the DBName column of MDB scripts to real database names; Run checks every script's
+        /// key, and that its value is set, before any script runs.
         /// </summary>
         private Dictionary<string, string> mDBNames;
         private LogFile mLog;
@@ -142,9 +150,40 @@
                 // The range excludes the source and includes the target: with source 1 and target
                 // 3, the scripts of versions 2 and 3 run, in ScriptId order.
                 List<object[]> scripts = Execute(null, "SELECT ScriptId, DBName, Script FROM script WHERE VersionId > ? AND VersionId <= ? ORDER BY ScriptId", 3, mSrcVers, mTgtVers);
+
+                // Every script's database is resolved before any script runs, so an unknown or
+                // unset DBName is reported up front instead of stopping the upgrade halfway. An
+                // unset name would otherwise send the script to the MDB, as Execute treats a null
+                // database as the MDB.
+                string[] dbs = new string[scripts.Count];
+                bool bPlanOk = true;
                 for (int i = 0; i < scripts.Count; i++)
                 {
-                    string db = mDBNames[(string)scripts[i][1]];
+                    string name = scripts[i][1] as string;
+                    if (name == null || !mDBNames.TryGetValue(name, out dbs[i]))
+                    {
+                        mLog.AddError(String.Format("script {0} names unknown database {1}", scripts[i][0], scripts[i][1]));
+                        bPlanOk = false;
+                    }
+                    else if (String.IsNullOrEmpty(dbs[i]))
+                    {
+                        mLog.AddError(String.Format("script {0} targets {1}, which has no database name", scripts[i][0], name));
+                        bPlanOk = false;
+                    }
+                }
+                if (!bPlanOk)
+                    return;
+
+                // A dry run stops here: no script runs and no version is recorded.
+                if (dryRun)
+                {
+                    bResult = DryRun(scripts, dbs, target[0]);
+                    return;
+                }
+
+                for (int i = 0; i < scripts.Count; i++)
+                {
+                    string db = dbs[i];
                     mLog.AddInfo(String.Format("script {0} on {1}", scripts[i][0], db));
                     try
                     {
@@ -173,6 +212,34 @@
         }
 
         /// <summary>
+        /// Logs each script with the database it would run on and opens every target database
+        /// once, without running any script. Returns false when a database cannot be opened.
+        /// </summary>
+        bool DryRun(List<object[]> scripts, string[] dbs, object versionNum)
+        {
+            List<string> opened = new List<string>();
+            bool bOk = true;
+            for (int i = 0; i < scripts.Count; i++)
+            {
+                mLog.AddInfo(String.Format("dry run: script {0} would run on {1}", scripts[i][0], dbs[i]));
+                if (opened.Contains(dbs[i]))
+                    continue;
+                opened.Add(dbs[i]);
+                try
+                {
+                    Execute(dbs[i], "SELECT 1", 1);
+                }
+                catch (Exception ex)
+                {
+                    mLog.AddError(String.Format("dry run: unable to open {0}, err: {1}", dbs[i], ex.Message));
+                    bOk = false;
+                }
+            }
+            mLog.AddInfo(String.Format("dry run: {0} scripts from version {1} to {2}, version {3} not recorded in {4}", scripts.Count, mSrcVers, mTgtVers, versionNum, mVODBName));
+            return bOk;
+        }
+
+        /// <summary>
         /// folder is concatenated as given, so it needs a trailing separator: db VO and folder
         /// snaps/ give VO_snapshot and snaps/VO_snapshot.ss.
         /// </summary>
